The status tests only ever use a single backup operation. Nothing shows that records built for two different operations keep their own database name, files, script, guid and duration. The durable queue test also never queues records on both sides of a restart, or dequeues a record and then restarts while others are still waiting. So it does not show that cached and newly queued records share one queue, in order, with only the dequeued record gone. I want both cases covered, using a second operation of a different name and length next to the existing one.

The file has two tests built around one fixture. NewOperation builds a full backup of the Sales database with one striped file, a CLI script padded with spaces and CRLF, and an end time three minutes after the start. RecordsAreBuiltForEachStatusTheEngineReports checks that OperationStatusFactory copies those values into a StartOperationStatus and an EndOperationStatus, and that a status check yields a queue record with the operation's guid. DurableQueueSurvivesARestart runs in the child process. It queues a Start and an End record, restarts StatusManager, reads both back in order, and restarts once more to confirm the queue is empty.

Both tests see exactly one operation. That leaves two gaps. The first is in the factory. A record for Sales that carries "Sales" proves little if the factory could be reusing state from an earlier call, or reading something other than the engine it was given. With a single operation, every value it could return happens to be right. A second operation whose name, files, script and duration all differ would expose any mix-up, because each value has a distinct expected answer.

The second gap is in the queue. The durable test enqueues everything in one session, shuts down, and drains everything in the next. It never mixes records loaded from the status cache with records queued after Initialize in the same session. It also never restarts after dequeuing part of a queue that still holds records. Those are the cases a service restart in the middle of a busy period produces. A bug in either one would lose or reorder status records, and the present test would still pass.

To get a second operation cheaply, I make NewOperation take the database name and the duration in minutes. The file names and the script are derived from the name. The existing parameterless NewOperation stays and calls NewOperation("Sales", 3). For "Sales" the derived values are the lower-cased stem "sales", the backup file C:\bk\sales.safe, the striped file D:\bk\sales-2.safe, and the script " Backup Sales C:\\bk\\sales.safe \r\n". These match the literals used today character for character, so every existing assertion keeps its expected value. For "Payroll" with 10 minutes, the same code gives C:\bk\payroll.safe, D:\bk\payroll-2.safe, a script that trims to "Backup Payroll C:\\bk\\payroll.safe", and an end time ten minutes after the start. The server, instance, backup type and set name stay fixed, since the new checks do not need them to vary. I update the doc comment so it names the parameters rather than the fixed three minutes.

I considered copying the fixture into a second hand-written builder for Payroll. The literals would then drift apart from the Sales ones, and the next person would have to compare two near-identical blocks. One builder keeps the shape of both operations the same, so the name and duration are the only things that differ. That is exactly what the new checks want to isolate.

For the factory, a new fact builds Sales and Payroll side by side. It first asserts that their OperationGuid values differ. This rests on the probable behaviour that each EngineOperationConfig gets a fresh guid when it is constructed, and the later guid checks depend on that. The fact then builds both Start records before checking either. It confirms that Payroll's record carries "Payroll", its own backup file, its own striped list, its trimmed script, its own guid and its start time in UTC, while Sales still carries "Sales". It then builds both End records and checks their durations: three minutes for Sales, ten for Payroll. With a single operation the duration check could only show 3; with two, a factory that mixed up engines would show 3 for Payroll, or 10 for Sales.

For the queue, I extend DurableQueueSurvivesARestart rather than adding a second child-process test. The child runs with one shared path in a private folder, and the existing test leaves the cache empty after its last Initialize. A separate test in the same child would depend on the order in which the two tests run. Extending the existing sequence keeps the state known at every step, and keeps each Initialize paired with a Shutdown as the header comment promises.

The extension starts where the test currently ends, after the check that the queue holds 0 records. Instead of shutting down at once, it queues a Start for Sales and a Start for Payroll, then shuts down. After the next Initialize it queues the End records for Payroll and then Sales through the list overload, so the session holds two cached records plus two new ones. The count must then be 4. A single dequeue must give the Sales Start, carrying Sales' guid. It then shuts down with three records still waiting.

The next Initialize must report 3. The remaining records must come back as Payroll's Start, Payroll's End, and Sales' End, each with its own guid. Payroll's End must also keep its ten-minute duration through the cache. After that the queue must be empty, and a final Shutdown closes the pairing. Under the present lines none of these states is ever reached. Under the new lines, a manager that dropped the cache when new records arrive would report 2 instead of 4. One that forgot the dequeue across a restart would report 4 instead of 3. One that appended the cached records after the new ones would hand back an End record where a Start is expected.

There are edge cases to think about. The Sales Start and End records queued in the extension use the same engine and guid as the records queued at the start of the test. By then those earlier records have been dequeued, and the existing assertion shows they do not return. So the cache never holds two records of the same type for one guid at the same moment, and no file name could collide if the manager keys files by operation. The duration check after reload relies on StartTime and EndTime being stored with the same precision. Because the end time is built as the start plus whole minutes, truncation would cut both the same way and leave the difference at ten minutes.

The payroll operation is declared next to engine at the top of the durable test, so it has one fixed guid across all the restarts in the sequence. The header comment gains a sentence saying that records of two operations are checked side by side, both as built and as queued across restarts. Its statement about pairing Initialize with Shutdown stays true.

Nothing existing is loosened. Every current assertion keeps its expected value, because the parameterless fixture still produces the same Sales operation. The only changes are the new fact, the longer durable sequence, the parameterised builder and the updated comments.

@@ -1,7 +1,8 @@
 /*
  * Checks that OperationStatusFactory builds the right record type, with fields copied from an
  * engine operation, for each status type, and that StatusManager keeps queued records on disk
- * across Shutdown and Initialize. The queue test runs in a child process with the shared path in a
+ * across Shutdown and Initialize. Records of two operations are checked side by side, both as built
+ * and as queued across restarts. The queue test runs in a child process with the shared path in a
  * private folder, and each Initialize there is paired with a Shutdown before the next one.
  */
 using System;
@@ -20,19 +21,26 @@
 	public class StatusTests
 	{
 		/// <summary>
-		/// A full backup with one extra striped file, a padded CLI script and an end time three
-		/// minutes after the start.
+		/// A full backup of <paramref name="databaseName"/> with one extra striped file, a padded
+		/// CLI script and an end time <paramref name="minutes"/> minutes after the start.
 		/// </summary>
+		static EngineOperationConfig NewOperation(string databaseName, int minutes)
+		{
+			string file = databaseName.ToLowerInvariant();
+			var backup = new BackupOperationConfig { BackupServer = "DBHOST", SqlServerInstanceName = "SALES", DatabaseName = databaseName,
+				BackupFilename = @"C:\bk\" + file + ".safe", BackupType = BackupType.Full, BackupSetName = "Nightly" };
+			backup.StripedBackupFiles.Add(@"D:\bk\" + file + "-2.safe");
+			var engine = new EngineOperationConfig(backup, new BackupServiceConfig());
+			// The spaces and CRLF around the script are trimmed in the Start record.
+			engine.CliScript = " Backup " + databaseName + " C:\\bk\\" + file + ".safe \r\n";
+			engine.EndTime = engine.StartTime.AddMinutes(minutes);
+			return engine;
+		}
+
+		/// <summary>The Sales backup, three minutes long, used by most checks.</summary>
 		static EngineOperationConfig NewOperation()
 		{
-			var backup = new BackupOperationConfig { BackupServer = "DBHOST", SqlServerInstanceName = "SALES", DatabaseName = "Sales",
-				BackupFilename = @"C:\bk\sales.safe", BackupType = BackupType.Full, BackupSetName = "Nightly" };
-			backup.StripedBackupFiles.Add(@"D:\bk\sales-2.safe");
-			var engine = new EngineOperationConfig(backup, new BackupServiceConfig());
-			// The spaces and CRLF around the script are trimmed in the Start record.
-			engine.CliScript = " Backup Sales C:\\bk\\sales.safe \r\n";
-			engine.EndTime = engine.StartTime.AddMinutes(3);
-			return engine;
+			return NewOperation("Sales", 3);
 		}
 
 		[Fact]
@@ -74,6 +82,33 @@
 		}
 
 		[Fact]
+		public void RecordsCarryTheValuesOfTheirOwnOperation()
+		{
+			EngineOperationConfig sales = NewOperation();
+			EngineOperationConfig payroll = NewOperation("Payroll", 10);
+			// Each engine operation has its own guid.
+			Assert.NotEqual(sales.OperationGuid, payroll.OperationGuid);
+
+			var salesStart = Assert.IsType<StartOperationStatus>(OperationStatusFactory.Create(OperationStatusType.Start, sales));
+			var payrollStart = Assert.IsType<StartOperationStatus>(OperationStatusFactory.Create(OperationStatusType.Start, payroll));
+			// Records built in turn keep the values of the operation they were built from.
+			Assert.Equal("Sales", salesStart.DatabaseName);
+			Assert.Equal("Payroll", payrollStart.DatabaseName);
+			Assert.Equal(@"C:\bk\payroll.safe", payrollStart.BackupFilename);
+			Assert.Equal(new[] { @"D:\bk\payroll-2.safe" }, payrollStart.StripedBackupFiles);
+			Assert.Equal("Backup Payroll C:\\bk\\payroll.safe", payrollStart.Script);
+			Assert.Equal(payroll.OperationGuid, payrollStart.OperationGuid);
+			Assert.Equal(payroll.StartTime.ToUniversalTime(), payrollStart.StartTime);
+
+			var salesEnd = Assert.IsType<EndOperationStatus>(OperationStatusFactory.Create(OperationStatusType.End, sales));
+			var payrollEnd = Assert.IsType<EndOperationStatus>(OperationStatusFactory.Create(OperationStatusType.End, payroll));
+			// Each End record keeps the duration of its own operation.
+			Assert.Equal(TimeSpan.FromMinutes(3), salesEnd.EndTime - salesEnd.StartTime);
+			Assert.Equal(TimeSpan.FromMinutes(10), payrollEnd.EndTime - payrollEnd.StartTime);
+			Assert.Equal(payroll.OperationGuid, payrollEnd.OperationGuid);
+		}
+
+		[Fact]
 		public void DurableQueueSurvivesARestart()
 		{
 			// Outside the child process the test returns at once.
@@ -83,6 +118,7 @@
 			Logger.Initialize(Logger.EventApplication.BackupService, "SQLsafeBackupService", false, false, false);
 			var config = new BackupServiceConfig();
 			EngineOperationConfig engine = NewOperation();
+			EngineOperationConfig payroll = NewOperation("Payroll", 10);
 
 			StatusManager.Initialize(config, true);
 			StatusManager.EnqueueStatus(OperationStatusFactory.Create(OperationStatusType.Start, engine));
@@ -108,6 +144,34 @@
 			StatusManager.Initialize(config, true);
 			// Dequeued records do not come back after a restart.
 			Assert.Equal(0, StatusManager.Count());
+			// Records of a second operation are queued around the next restart, interleaved with
+			// those of the first.
+			StatusManager.EnqueueStatus(OperationStatusFactory.Create(OperationStatusType.Start, engine));
+			StatusManager.EnqueueStatus(OperationStatusFactory.Create(OperationStatusType.Start, payroll));
+			StatusManager.Shutdown();
+
+			StatusManager.Initialize(config, true);
+			StatusManager.EnqueueStatus(new List<OperationStatus> { OperationStatusFactory.Create(OperationStatusType.End, payroll),
+				OperationStatusFactory.Create(OperationStatusType.End, engine) });
+			// Records loaded from the cache and records queued after the restart share one queue.
+			Assert.Equal(4, StatusManager.Count());
+			var salesStart = Assert.IsType<StartOperationStatus>(StatusManager.DequeueStatus());
+			Assert.Equal(engine.OperationGuid, salesStart.OperationGuid);
+			StatusManager.Shutdown();
+
+			StatusManager.Initialize(config, true);
+			// Only the record dequeued before the restart is gone; the other three remain in order.
+			Assert.Equal(3, StatusManager.Count());
+			var payrollStart = Assert.IsType<StartOperationStatus>(StatusManager.DequeueStatus());
+			Assert.Equal(payroll.OperationGuid, payrollStart.OperationGuid);
+			Assert.Equal("Payroll", payrollStart.DatabaseName);
+			var payrollEnd = Assert.IsType<EndOperationStatus>(StatusManager.DequeueStatus());
+			Assert.Equal(payroll.OperationGuid, payrollEnd.OperationGuid);
+			// The ten-minute duration survives the cache.
+			Assert.Equal(TimeSpan.FromMinutes(10), payrollEnd.EndTime - payrollEnd.StartTime);
+			var salesEnd = Assert.IsType<EndOperationStatus>(StatusManager.DequeueStatus());
+			Assert.Equal(engine.OperationGuid, salesEnd.OperationGuid);
+			Assert.True(StatusManager.QueueEmpty());
 			StatusManager.Shutdown();
 		}
 	}
